The code that builds the mode prefabs says the same things several times over. A stage's name is put together separately for the area list, the registered resource and the prefab, and those must agree or a stage cannot be found. Each tagged part of a stage repeats the same steps, and one long method prepares the challenge scene, the stages and the gacha in turn. Tidy this so that each rule is stated once and each mode's setup reads on its own. Names, tags, components, resource paths and setup order must all stay as they are.

The weakness here is agreement by coincidence. The area list fills stagePrefabName with "Stage" + s, the stage prefab is created under "Stage" + s, and the resource is registered under "Stage/Area" + a + "/Stage" + s. Those are three spellings of one naming rule, and nothing ties them together. If someone changes the scheme in one spot, the code still compiles, and the mismatch probably only shows when a challenge tries to load a stage by its listed name.

The second repetition sits in the stage prefab itself. The target, the contact check and the floor are each made by calling Host.NewChild on the stage and then setting a tag on the result, before their own components go on. The part that differs is small: a name, a tag, and which components follow. Spelled out in full each time, the difference that matters is easy to miss, namely that the contact check is called "ContactCheck" but carries the tag "Target", while the other two have a tag equal to their name.

The third awkwardness is the shape of ModesPrefabs. It loads Scene_Challenge and adjusts it, then builds and registers the stages, then loads Scene_Gacha and fills its capsules. These are three jobs with no shared local state: challenge is not used by the stage loop, and gacha needs nothing from either. I want the partial method to name the three jobs in order and leave the detail to a method for each.

For the name I add ChallengeStageName, which returns "Stage" + s, and use it in all three spots. The registration keeps its folder part, so the path becomes "Stage/Area" + a + "/" + ChallengeStageName( s ). A constant prefix would be the other obvious choice, but each spot would then still have to append the number itself, so the rule would remain in three pieces. A method that takes the index holds the whole rule.

A concrete stage shows that nothing moves. For a = 1 and s = 3, the present expression gives "Stage/Area1/Stage3", the list entry is "Stage3" and the prefab is "Stage3". With the helper, the name is "Stage3" in the list and on the prefab, and the path is "Stage/Area1/" followed by "Stage3", the same string as before. The list also holds names up to ChallengeData.STAGE_ONESET_NUM, whereas registration stops at STAGE_TIME; I leave both bounds alone, since which names have a prefab is a separate matter.

For the stage's children I add ChallengeStagePart, which takes the stage object, a name and a tag and returns the tagged child. I consider having it add a component as well, through a type parameter, but the three parts do not line up there: the target gets a Rigidbody set kinematic and a ChallengeObj, the contact check gets a BoxCollider and a ChallengeHitCheck, and the floor gets a trigger BoxCollider. Folding that in would need either flags or several type parameters. Returning the object and letting the caller add what it needs keeps the helper honest and leaves the components in their present order. The tag is still set before any component is added.

The capsule loop has a smaller knot. It adds the GachaCapsule to gacha.capsulePrefab and then reaches back through gacha.capsulePrefab[i] to set "Rigid", fetching the Rigidbody it has just added by a second lookup. That indexing is only right if the list starts empty, so that item i is the one just appended. A GachaCapsulePrefab method that builds one capsule, keeps the Rigidbody returned by AddComponent and sets it on the capsule directly removes that dependence, and the loop is left with appending the result.

For i = 0, today's loop creates "Capsule0", gives it a Rigidbody, appends the GachaCapsule and wires item 0 of the list. The new method creates "Capsule0", gives it the same Rigidbody, wires the capsule and hands it back to be appended. The one difference is that "Rigid" is set just before the append instead of just after, and appending to a list does not look at the element. I also read the length of capsulePos once ahead of the loop; nothing in the loop touches those positions, and it makes the bound readable. With no positions, both forms add nothing.

Order deserves care in the split, because prefabs and resources are created as side effects. ModesPrefabs prepares the challenge scene first, then the stages, then the gacha. Scene_Gacha is loaded in the argument of the last call, so it is still loaded only after the stages are registered, as it is now. The colour list for the lamps still takes its size from gacha.capsulePrefab.Count after all the capsules are in.

Since World is a partial class, the new members share a namespace with its other parts, so I give them names that start with ChallengeStage, Modes or Gacha and keep them private. It still has to be checked that none of them is taken elsewhere in the class. ModesRoot and ModesPrefabs keep their signatures, which World.cs declares and calls, and the constants that the mode tests read are not touched.

As for tests, the behaviour is meant to be identical, so the existing mode tests, which play stages by the World.STAGE_ constants, are the right guard and need no change. If I were to pin one thing more, it would be that each name an area lists for a stage from STAGE_DROP to STAGE_TIME resolves to a registered resource under that area's folder. Another useful check is that every capsule prefab's "Rigid" is the Rigidbody on its own object, since that is the wiring whose order shifts slightly.

@@ -29,14 +29,20 @@
 		for( int a = 0; a < CHALLENGE_AREA_NUM; ++a )
 		{
 			data.stageList[a].stagePrefabName = new string[ChallengeData.STAGE_ONESET_NUM];
-			for( int s = 0; s < ChallengeData.STAGE_ONESET_NUM; ++s ) data.stageList[a].stagePrefabName[s] = "Stage" + s;
+			for( int s = 0; s < ChallengeData.STAGE_ONESET_NUM; ++s ) data.stageList[a].stagePrefabName[s] = ChallengeStageName( s );
 		}
 	}
 
 	static partial void ModesPrefabs()
 	{
+		ModesChallengeScene( (GameObject)Resources.Load( "Scene_Challenge" ) );
+		ModesChallengeStages();
+		ModesGachaScene( ( (GameObject)Resources.Load( "Scene_Gacha" ) ).GetComponent<Scene_Gacha>() );
+	}
+
+	private static void ModesChallengeScene( GameObject challenge )
+	{
 		// The split stages' pins stand where the main lane's do.
-		GameObject challenge = (GameObject)Resources.Load( "Scene_Challenge" );
 		Transform[] lane = (Transform[])Wiring.Get( challenge.GetComponentInChildren<MainStageManager>( true ), "pinAnchorList" );
 		Transform[] split = (Transform[])Wiring.Get( challenge.GetComponentInChildren<ChallengeStageManager>( true ), "pinAnchorList" );
 		for( int i = 0; i < split.Length; ++i ) split[i].localPosition = lane[i].localPosition;
@@ -47,47 +53,58 @@
 		GameObject ball = challenge.GetComponentInChildren<ChallengePlayerManager>( true ).GetBall().gameObject;
 		ball.AddComponent<MeshRenderer>();
 		ball.AddComponent<SphereCollider>();
+	}
 
+	private static void ModesChallengeStages()
+	{
 		for( int s = STAGE_DROP; s <= STAGE_TIME; ++s )
 		{
 			ChallengeStage stage = ChallengeStagePrefab( s );
-			for( int a = 0; a < CHALLENGE_AREA_NUM; ++a ) Host.RegisterResource( "Stage/Area" + a + "/Stage" + s, stage );
+			for( int a = 0; a < CHALLENGE_AREA_NUM; ++a ) Host.RegisterResource( "Stage/Area" + a + "/" + ChallengeStageName( s ), stage );
 		}
+	}
 
-		Scene_Gacha gacha = ( (GameObject)Resources.Load( "Scene_Gacha" ) ).GetComponent<Scene_Gacha>();
+	private static void ModesGachaScene( Scene_Gacha gacha )
+	{
 		// The draw that gives NORMAL balls as well as rare ones.
 		gacha.rareBall = GachaBall.ColorType.SILVER;
-		for( int i = 0; i < ( (GameObject[])Wiring.Get( gacha.capsuleList, "capsulePos" ) ).Length; ++i )
-		{
-			GameObject capsule = Host.NewPrefab( "Capsule" + i );
-			capsule.AddComponent<Rigidbody>();
-			gacha.capsulePrefab.Add( Wiring.Add<GachaCapsule>( capsule ) );
-			Wiring.Set( gacha.capsulePrefab[i], "Rigid", capsule.GetComponent<Rigidbody>() );
-		}
+		int capsuleNum = ( (GameObject[])Wiring.Get( gacha.capsuleList, "capsulePos" ) ).Length;
+		for( int i = 0; i < capsuleNum; ++i ) gacha.capsulePrefab.Add( GachaCapsulePrefab( i ) );
 		// The lamps take the colour of the capsule kind hit.
 		Wiring.Set( gacha.GetComponentInChildren<GachaLampAnimation>( true ), "colorList", new Color[gacha.capsulePrefab.Count] );
+	}
+
+	private static GachaCapsule GachaCapsulePrefab( int i )
+	{
+		GameObject capsule = Host.NewPrefab( "Capsule" + i );
+		Rigidbody rigid = capsule.AddComponent<Rigidbody>();
+		GachaCapsule prefab = Wiring.Add<GachaCapsule>( capsule );
+		Wiring.Set( prefab, "Rigid", rigid );
+		return prefab;
+	}
+
+	// A stage's name: its prefab's, and the one its area lists and registers it by.
+	private static string ChallengeStageName( int s )
+	{
+		return "Stage" + s;
 	}
 
 	// A stage: its target (an object on the desk), a contact check, and the floor below the desk.
 	private static ChallengeStage ChallengeStagePrefab( int s )
 	{
-		GameObject go = Host.NewPrefab( "Stage" + s );
+		GameObject go = Host.NewPrefab( ChallengeStageName( s ) );
 		ChallengeStage stage = go.AddComponent<ChallengeStage>();
 		stage.clearType = s == STAGE_TIME ? ChallengeData.ClearType.TARGET_DROP : (ChallengeData.ClearType)s;
 		stage.stockNum = CHALLENGE_STOCK;
 		stage.clearNeedNum = 1;
 		stage.clearConditions = stage.clearType.ToString();
-		GameObject target = Host.NewChild( go, "Target" );
-		target.tag = "Target";
+		GameObject target = ChallengeStagePart( go, "Target", "Target" );
 		target.AddComponent<Rigidbody>().isKinematic = true;
 		stage.objList.Add( target.AddComponent<ChallengeObj>() );
-		GameObject hit = Host.NewChild( go, "ContactCheck" );
-		hit.tag = "Target";
+		GameObject hit = ChallengeStagePart( go, "ContactCheck", "Target" );
 		hit.AddComponent<BoxCollider>();
 		stage.hitCheckList.Add( hit.AddComponent<ChallengeHitCheck>() );
-		GameObject floor = Host.NewChild( go, "Floor" );
-		floor.tag = "Floor";
-		floor.AddComponent<BoxCollider>().isTrigger = true;
+		ChallengeStagePart( go, "Floor", "Floor" ).AddComponent<BoxCollider>().isTrigger = true;
 		if( stage.clearType == ChallengeData.ClearType.SPLIT ) foreach( int p in SplitPins ) stage.isPin[p] = true;
 		if( s == STAGE_TIME )
 		{
@@ -96,4 +113,12 @@
 		}
 		return stage;
 	}
+
+	// A tagged child of a stage; the caller adds its components.
+	private static GameObject ChallengeStagePart( GameObject stage, string name, string tag )
+	{
+		GameObject part = Host.NewChild( stage, name );
+		part.tag = tag;
+		return part;
+	}
 }
